Icon loading is written out twice: once for prewarming the cache and once for loading an icon on demand. Both share in-flight work under the same key, so whichever request comes first decides which copy runs. A fix to one copy could therefore take effect only some of the time. Keep a single definition of how an icon is loaded, with no change for callers.

`PrewarmCache` and `EnsureLoadedAsync` each pass their own lambda to `LoadingTasks.GetOrAdd`. The one in `PrewarmCache` resolves the path with `FindSvgFilePath(key)`, gives null if there is none, then builds the `SvgSource` and `SvgImage` on the UI thread and turns an exception there into null. The one in `EnsureLoadedAsync` serves the same purpose under the same key. Because the dictionary is shared, only one of the two lambdas normally supplies the result for a given key, and arrival order picks it. That makes this duplication worse than plain repetition: if the copies drift apart, an icon's result depends on whether the prewarm or the view asked first.

I want one private method, `GetOrStartLoad`, that takes the normalized key and returns the running task or starts one. The body that `EnsureLoadedAsync` has today stays as it is and becomes the shared one, and both consumers just ask for the task. I fold the `GetOrAdd` call into the method along with the lambda, because the lookup and the work it starts belong together. If I extracted only the loading work, each consumer would still have to pair it with the right dictionary call. Having `PrewarmCache` call `EnsureLoadedAsync` instead is no good: that method wants a placeholder control, a width and a height, and a prewarm has none of these.

Take the key `close.svg`. Under the present lines, a prewarm that arrives first registers its own lambda, and an on-demand request arriving while that runs awaits the same task. If the on-demand request is first, the other lambda runs. With the new lines both orders go through `GetOrStartLoad("close.svg")`, so the same code runs either way and the second request still gets the first one's task. For a key whose `SvgSource.Load` throws, the task still completes with null in both orders.

Removing a finished key from `LoadingTasks` stays with the consumers. The new method only hands out the task, so its summary says that the caller has to clear the key; otherwise a future third consumer could leave a completed load behind. `GetOrAdd` may still invoke its factory twice when two threads race on a missing key, exactly as it can now, and I leave that alone. The comment in `PrewarmCache` that credits `GetOrAdd` with the sharing has to name the new method instead.

Nothing changes for the rest of the program: startup code awaits `PrewarmCache`, the views call `CreateIcon`, and both keep their signatures. A test should pin down that a prewarm and an on-demand request for one icon end with the same image whichever starts first, and that an unreadable SVG faults neither path. Such a test probably needs a running Avalonia dispatcher, since the image is built through `Dispatcher.UIThread`.

@@ -167,27 +167,9 @@
             if (Cache.ContainsKey(key))
                 continue;
 
-            // `GetOrAdd` with the same key as `EnsureLoadedAsync` lets a prewarm and an on-demand
+            // `GetOrStartLoad` with the same key as `EnsureLoadedAsync` lets a prewarm and an on-demand
             // request share one load.
-            var task = LoadingTasks.GetOrAdd(key, _ => Task.Run(async () =>
-            {
-                var filePath = FindSvgFilePath(key);
-                if (filePath == null)
-                    return null;
-
-                return await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        var svgSource = SvgSource.Load(filePath);
-                        return svgSource == null ? null : new SvgImage { Source = svgSource };
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                });
-            }));
+            var task = GetOrStartLoad(key);
 
             tasks.Add(Task.Run(async () =>
             {
@@ -224,12 +206,12 @@
     }
 
     /// <summary>
-    /// The caller does not await this method, so no exception can reach that caller; load failures
-    /// end as a null result and leave the placeholder empty.
-    /// </summary>
-    private static async Task EnsureLoadedAsync(string key, Control placeholder, double width, double height, string iconName)
-    {
-        var task = LoadingTasks.GetOrAdd(key, _ => Task.Run(async () =>
+    /// Returns the load already running for a normalized key, or starts one. The caller removes
+    /// the key from `LoadingTasks` once the task completes.
+    /// </summary>
+    private static Task<SvgImage?> GetOrStartLoad(string key)
+    {
+        return LoadingTasks.GetOrAdd(key, _ => Task.Run(async () =>
         {
             var filePath = FindSvgFilePath(key);
             if (filePath == null)
@@ -248,6 +230,15 @@
                 }
             });
         }));
+    }
+
+    /// <summary>
+    /// The caller does not await this method, so no exception can reach that caller; load failures
+    /// end as a null result and leave the placeholder empty.
+    /// </summary>
+    private static async Task EnsureLoadedAsync(string key, Control placeholder, double width, double height, string iconName)
+    {
+        var task = GetOrStartLoad(key);
 
         SvgImage? svg = null;
         try
